The hand-made HTTP listener in the rotation test serves requests on a background thread. That thread has no exception handling. When the test closes the listener, the blocked `GetContext` call throws. That exception, or one from a client that hangs up mid-answer, goes unhandled and can take down the whole test process. The thread should end quietly once the listener closes, and the test should not finish while it is still running.

In `RotationEndsWhenNoMonitorsAnswerCanBeRead` the listener thread loops while `http.IsListening` is true. Each pass blocks in `http.GetContext()`, writes the fixed body and closes the response. The `finally` block calls `http.Close()` after the send task is waited on. At that moment the thread is almost always parked in `GetContext`. Closing the listener makes that call throw. Depending on the runtime and the timing, this is probably an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. Nothing in the lambda catches it.

Marking the thread `IsBackground` only keeps it from holding the process open. It does not make its exceptions harmless. An unhandled exception on any managed thread ends the process, so a passing test can bring down the xunit host and every other test with it.

A second, smaller gap is on the write path. If `Send` gives up on a request and drops the connection, writing the answer to `context.Response.OutputStream` can throw. Depending on the runtime this is an `HttpListenerException` or an `IOException`, with the same effect. That outcome is plausible here, because the server deliberately answers with a timestamp the protocol cannot read.

I will wrap one whole request cycle (wait, write, close) in a try/catch. It gets an exception filter limited to those four types rather than a bare catch-all, so a genuine bug in the stand-in server still surfaces. Afterwards the loop condition decides what happens next:
- If the listener was closed, `IsListening` is false and the thread ends.
- If only one client hung up, the listener is still open and the next request is served.

I considered breaking out of the loop inside the catch. I rejected it because it would stop the server after a single aborted client while `Send` might still be retrying, which changes what the test exercises.

The thread also needs a name, so that the `finally` block can `Join` it after `http.Close()`. I will give that join a 5-second bound. This lets the thread leave `GetContext` and run its handler before the test method returns, instead of failing later while another test is running. I deliberately do not assert on the join inside `finally`, because a failure there would hide the real reason when the `send.Wait` assertion fails. The existing comments about the background thread and about closing in `finally` are still true; I will extend the first one to explain why the handler exists.

Here is the normal run with the current lines. Send returns, `send.Wait(10000)` is true, and `http.Close()` runs. The thread's pending `GetContext` then throws with no handler, so the process probably terminates after the test is already reported as passed. With the new lines, the same throw is caught. `http.IsListening` is now false, so the loop ends and `server.Join(5000)` returns promptly.

In the other case, `Send` drops the connection just before the body is written. Today the `Write` throws, the thread dies and takes the process with it. With the new lines, that request is skipped, and a retry from `Send` gets the same body on the next pass.

@@ -114,17 +114,29 @@
             http.Prefixes.Add($"http://127.0.0.1:{MacroscopPort + 1}/");
             http.Start();
             // A background thread gives every request the same body while the listener is open,
-            // and cannot keep the test process alive.
-            new Thread(() =>
+            // and cannot keep the test process alive. Closing the listener makes GetContext throw;
+            // that exception, or one from a client that hung up before its answer was written, must
+            // not escape the thread, since an unhandled exception on any thread ends the process.
+            var server = new Thread(() =>
             {
                 var answer = Encoding.UTF8.GetBytes("Timestamp: 12.14.2026 10:00:00\nError code: 0\nMessage: OK\n");
                 while (http.IsListening)
                 {
-                    var context = http.GetContext();
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var context = http.GetContext();
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException ||
+                        e is InvalidOperationException || e is IOException)
+                    {
+                        // Once the listener is closed the loop condition ends the thread; otherwise
+                        // only this request is lost and the next one is served.
+                    }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
             // The rows go into a fresh database that this process's DBResource is then set to: one
             // server on the listener's port, and one workplace with monitors 1 and 2 and
             // AutoincrementMonitorNumber on.
@@ -149,6 +161,8 @@
             {
                 // Closing in finally stops the listener even when the wait fails.
                 http.Close();
+                // Waiting for the thread lets it leave GetContext before the test ends.
+                server.Join(5000);
             }
         }
     }
